In the equipment slot class, the steps for taking on new equipment are written out twice, once in the Equipment setter and once in SetEquipment: store it, bring the record in line, notify listeners. Anyone adding a third way in, or changing the sequence, has to remember every step in the right order, and a missed one leaves the record stale or listeners uninformed. The rule for an empty slot and the rule for an occupied one also share a single vaguely named method. Make the sequence exist once and the two rules readable separately, with no change in behaviour for callers.

The Equipment setter and SetEquipment both end in the same three statements: assign the equipment field, call CheckItem, call OnStateChanged. The only real differences are in front of that tail. The setter returns early when the value equals what is already held, while SetEquipment stores an amount first and has no such early return. The shared part is the invariant of the class, and right now it is a convention that two members happen to follow rather than something the code enforces.

The weakness is that the three steps are only correct together and in that order. If CheckItem ran before the assignment it would judge the record against the old equipment, and if the event were raised before CheckItem, listeners would read a stale id or an amount of 0. Nothing about a bare assignment to the field warns a later author of this. The header comment claims that every change to the equipment goes through CheckItem, but CheckItem neither assigns nor notifies, so that promise depends on each caller doing the rest.

So I want one private method, ApplyEquipment, that takes the new equipment, stores it, brings the record in line and raises the event. The setter keeps its equality check and then calls it. SetEquipment keeps its conditional amount assignment and then calls it. After that the assignment to the field sits in one place, and the header comment can name a method that really does everything it describes.

A cheaper option is to let SetEquipment go through the Equipment setter. That does not work, because the setter returns when the equipment is unchanged. Calling SetEquipment with the equipment already in the slot and a new amount would then store the amount silently, with no normalising and no event. The comment in SetEquipment says that the same equipment is normalised and raised again, so this difference is deliberate and the shared part has to sit beneath the equality check, not above it.

CheckItem itself also mixes two jobs. Its first half wipes the record when equipment is null and returns; its second half raises amount and level to at least 1 and copies the id. The name suggests a test, yet it writes to three fields on either path. I split it into ClearRecord and FillRecord and let ApplyEquipment choose between them with the same null comparison. The early return goes away, and the choice between an empty and an occupied slot is stated once, in a plain if and else.

I considered having both halves build a fresh sEquipSlot instead of writing to the fields of the existing one. I decide against it: the record handed to Init is stored directly, and if sEquipSlot turns out to be a reference type, replacing it would cut a link that other code may rely on. It could also drop any further fields the record carries. Writing level, amount and itemId in place, as now, is safe either way. For the same reason I keep the two simple comparisons against 1 as they are.

Take a slot whose record has level 0 and amount 0, and call SetEquipment with a piece whose dataId is "sword" and an amount of 0. Today the amount is stored as 0, the field is assigned, CheckItem raises amount to 1 and level to 1 and sets itemId to "sword", and the event fires once. With ApplyEquipment the same 0 is stored first, FillRecord produces 1, 1 and "sword", and the event fires once, after the record is complete.

Now call SetEquipment with null and an amount of 5 on that slot. The 5 is never stored, because the assignment is guarded by the null test, and the record ends at level 0, amount 0 and an empty id, followed by one event. ClearRecord gives exactly those values, and the event still fires even if the slot was already empty, since SetEquipment has no equality check. Setting the Equipment property to null on an empty slot still returns early and stays silent.

Several comments name CheckItem and would become false, so the header, the one in Init and the one in SetEquipment need new wording. The Init comment also says that an empty id leaves equipment null. That holds for a fresh slot, but storing the record does not touch the equipment field, so I would rather say that equipment is left as it is. This only corrects the description; Init does what it did before.

Tests should pin the differences between the two ways in, since those are what a careless merge would lose. Assigning the same equipment through the property should raise nothing, while SetEquipment with the same equipment and a new amount should raise once and show that amount. A handler that reads DataId, Amount and ItemLevel inside the event should already see the final values, for both an occupied and a cleared slot. The public members keep their signatures, so callers should need no changes.

@@ -1,9 +1,9 @@
 /*
  * Tracks one equipment slot as an sEquipSlot record plus the resolved sEquipment. Every change to
- * the equipment goes through CheckItem, which keeps the record consistent. With no equipment it
- * sets level 0, amount 0 and an empty id; with equipment present it keeps amount and level at 1 or
- * more and takes the id from the equipment. Add, Subtract and equipment changes then raise
- * StateChanged.
+ * the equipment goes through ApplyEquipment, which stores it, brings the record in line and raises
+ * StateChanged. With no equipment the record gets level 0, amount 0 and an empty id; with equipment
+ * present amount and level are raised to at least 1 and the id is taken from the equipment. Add and
+ * Subtract raise StateChanged as well.
  */
 using System;
 
@@ -29,9 +29,7 @@
             {
                 // Setting the same equipment again skips both the normalising and the event.
                 if (equipment == value) return;
-                equipment = value;
-                CheckItem();
-                OnStateChanged();
+                ApplyEquipment(value);
             }
         }
 
@@ -40,16 +38,29 @@
             StateChanged?.Invoke(this);
         }
 
-        private void CheckItem()
+        // The one place that assigns the equipment field. The record is brought in line before the
+        // event is raised, so listeners never see it half updated.
+        private void ApplyEquipment(sEquipment newEquipment)
         {
+            equipment = newEquipment;
+
             if (equipment == null)
-            {
-                slotData.level = 0;
-                slotData.amount = 0;
-                slotData.itemId = string.Empty;
-                return;
-            }
+                ClearRecord();
+            else
+                FillRecord();
 
+            OnStateChanged();
+        }
+
+        private void ClearRecord()
+        {
+            slotData.level = 0;
+            slotData.amount = 0;
+            slotData.itemId = string.Empty;
+        }
+
+        private void FillRecord()
+        {
             if (slotData.amount < 1) slotData.amount = 1;
             if (slotData.level < 1) slotData.level = 1;
             slotData.itemId = equipment.dataId;
@@ -57,9 +68,9 @@
 
         public void Init(sEquipSlot data)
         {
-            // The record is stored before Equipment is set, so CheckItem normalises the loaded
-            // amount and level rather than defaults; an empty id leaves equipment null and does
-            // not run CheckItem.
+            // The record is stored before Equipment is set, so ApplyEquipment normalises the loaded
+            // amount and level rather than defaults; an empty id leaves equipment as it is and does
+            // not run ApplyEquipment.
             slotData = data;
 
             if (string.IsNullOrEmpty(data.itemId))
@@ -70,12 +81,10 @@
 
         public void SetEquipment(sEquipment equipment, int amount)
         {
-            // The amount is set before Equipment so CheckItem sees it; a zero amount is raised to
+            // The amount is stored first so that ApplyEquipment sees it; a zero amount is raised to
             // 1. Unlike the setter, the same equipment is normalised and raised again too.
             if (equipment != null) slotData.amount = amount;
-            this.equipment = equipment;
-            CheckItem();
-            OnStateChanged();
+            ApplyEquipment(equipment);
         }
 
         public bool Add(int amount)
